When the stored cost trend label is not one of the known currency symbols, the trend chart settings dialog opens with nothing selected in the currency list. The operator cannot tell which unit the chart uses, and after clicking another unit can only get the old one back by cancelling.

The dialog should offer the stored label as an extra, selected choice at the end of the list, readable even when it is longer than the usual symbols. Dialogs whose stored label is already listed, or is blank, should look and behave as they do today.

The currency list is filled from Misc.GUI.Monetary.GetCurrencySymbols(), and AddCurrencyUnit selects a row only when its text equals LaneConfiguration.Instance().CostTrendLabel. If no symbol equals the stored label, the loop ends with no selection at all. The comment in AddCurrencyUnit says as much, so this is a known state of the dialog, just not a helpful one.

OnOK guards against that state: with SelectedIndex at -1 the stored label is kept. So nothing is lost as long as the operator leaves the list alone. The trouble starts with the first click. Once a symbol is selected, the stored label is not among the rows, and the only way back to it is to cancel the dialog, which also throws away any slider changes made in the same visit.

Take a stored label of "Credits" and symbols "$" and "€". Under the present lines the list shows two rows and no highlight, and pressing OK leaves "Credits" in place. Under the new lines the list shows "$", "€" and "Credits", with the third row selected. Clicking "$" and then "Credits" brings the operator back to where the dialog started, and OK writes "Credits" again.

With a stored label of "€", the loop selects the second row as it does now. The new step sees SelectedIndex at 1, leaves at once, and the list keeps its two rows. That early exit is what keeps the ordinary case untouched: no extra row, no duplicate, and no width adjustment, because the remembered unlisted label stays null.

I add the row through AddCurrencyUnit instead of writing a second way to add and select. The label being added is the stored one, so the comparison in that method holds and the selection follows by itself. Appending at the end also leaves the index of every listed symbol alone. Putting the label at the top would make it more prominent, but it would shift all the familiar rows for a case that is probably uncommon.

Another option is to leave the list as it is and show the stored label in some other control. That would need a new caption with localized text and more layout work, and it still would not let the operator pick the label again after clicking elsewhere. A selectable row answers both halves of the problem, and it displays the label exactly as stored, so no new text has to be translated.

A blank stored label needs its own rule. Adding it would produce an empty highlighted row that tells nobody anything, so a label that is null, empty or made only of spaces adds nothing. In that case the dialog opens without a selection, as today, unless the symbols themselves contain an equal entry, and the guard in OnOK still matters. I keep that guard and only make its comment say when the situation can now arise.

The comparison stays exact. A stored "eur" next to a listed "EUR" therefore appears as its own row, and so does a label with a trailing space. I prefer that to matching loosely, because selecting "EUR" for a stored "eur" would make OK silently rewrite the setting when the operator has changed nothing. Showing precisely what is stored is the whole point here.

Width is the other thing that has to change. The layout comment works with a list 123 wide in a group 288 wide, which suits short symbols but may clip a longer label. I measure the unlisted label with the list's own font, add room for a vertical scroll bar and the borders, and widen the list only if it is too narrow. Measuring every row would be simpler to describe, but it could alter the layout for people whose label is already listed, so I measure only the additional one.

The group then has to hold whichever is wider, the caption or the list, plus the margin of 50. If the label needs 180, the list grows from 123 to 180, and 180 plus 50 is 230, which fits in 288, so the group does not grow on the list's account. If it needs 300, the sum is 350 and the group grows to 350. With the list at 123 the sum is 173, well below 288, so taking the larger of the two widths makes no difference to the ordinary dialog.

A stored label can in principle be any length, and the dialog should not be stretched without limit by one setting. I cap the growth at 400 and switch on the list's horizontal scroll bar when the label needs more, so a label measuring 900 is still reachable by scrolling. The widening belongs before the group width is decided and before the list is centred, since both depend on the list's final width. That order lets the existing centring handle the wider list with no special case.

One small shift in OnOK is worth knowing: for an unlisted label, it now writes back the value read when the dialog was built, where before it wrote nothing. Listed labels already work that way, so the two cases become consistent. Tests should pin down four things: an unlisted label gives one extra, selected last row; a listed label gives no extra row; a blank label that matches no symbol adds nothing and leaves no selection; and OK without touching the list keeps the unlisted label. The setup tests already open this form through the chart configuration menu handler, so they are a natural home for these checks.

@@ -4,7 +4,9 @@
  * text and loads the stored settings into the sliders; OnLoad then resizes and centers the groups
  * to fit the captions. Each slider is paired with an up-down box through a connector set up in
  * InitializeComponent, but only the slider values are read and written here. OnOK saves the
- * configuration and passes changed values on to the statistics commands.
+ * configuration and passes changed values on to the statistics commands. A stored currency label
+ * that is not one of the known symbols is offered as an extra last row in the currency list, and
+ * the list is widened on load if that label needs more room.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 		/// </summary>
 		private readonly StrDict m_text = new StrDict();
 
+		/// <summary>
+		/// Widest the currency list may grow to show an unlisted label; a longer label is reached
+		/// with the horizontal scroll bar.
+		/// </summary>
+		private const int MaxCurrencyListWidth = 400;
+
+		/// <summary>
+		/// The stored currency label when it is not one of the known symbols, otherwise null.
+		/// </summary>
+		private string m_unlistedCurrencyUnit;
+
 		#region Constructor
 
 		//*****************************************************************************
@@ -83,6 +96,9 @@
 			{
 				AddCurrencyUnit(currencyUnit);
 			}
+
+			// Must run after the loop, because only then is it known whether a symbol matched.
+			AddStoredUnitIfUnlisted();
 		}//*****************************************************************************
 
 		private string GetText(string sKeyFormat, params ArgBase[] args)
@@ -165,9 +181,13 @@
 			right = rightMargin + 29;
 
 			lblCaptCurrencyLabel.PerformLayout();
-			if (lblCaptCurrencyLabel.Width + right > groupCurrency.Width)
-			{
-				groupCurrency.Width = lblCaptCurrencyLabel.Width + right;
+			WidenCurrencyListForUnlistedUnit();
+
+			// The group must hold the wider of the caption and the list.
+			int currencyContentWidth = Math.Max(lblCaptCurrencyLabel.Width, listBoxCurrencyUnit.Width);
+			if (currencyContentWidth + right > groupCurrency.Width)
+			{
+				groupCurrency.Width = currencyContentWidth + right;
 			}
 
 			// Centers the list in its group, for example (288 - 123) / 2 = 82, and the caption is
@@ -185,11 +205,46 @@
 			Misc.GUI.LayoutHelper.PlaceOnScreen(this, w, h);
 		} //*****************************************************************************
 
+		private void WidenCurrencyListForUnlistedUnit()
+		{
+			// The known symbols keep the designer width.
+			if (m_unlistedCurrencyUnit == null) return;
+
+			// Leaves room for the borders and for a vertical scroll bar beside the text.
+			int neededWidth = TextRenderer.MeasureText(m_unlistedCurrencyUnit, listBoxCurrencyUnit.Font).Width
+				+ SystemInformation.VerticalScrollBarWidth
+				+ 2 * SystemInformation.Border3DSize.Width;
+
+			if (neededWidth > MaxCurrencyListWidth)
+			{
+				neededWidth = MaxCurrencyListWidth;
+				listBoxCurrencyUnit.HorizontalScrollbar = true;
+			}
+
+			if (neededWidth > listBoxCurrencyUnit.Width) listBoxCurrencyUnit.Width = neededWidth;
+		} //*****************************************************************************
+
+		private void AddStoredUnitIfUnlisted()
+		{
+			m_unlistedCurrencyUnit = null;
+
+			// A selection means that one of the known symbols matched the stored label.
+			if (listBoxCurrencyUnit.SelectedIndex >= 0) return;
+
+			// A blank label would only show up as an empty row, so it is not offered.
+			string storedUnit = LaneConfiguration.Instance().CostTrendLabel;
+			if (string.IsNullOrEmpty(storedUnit) || storedUnit.Trim().Length == 0) return;
+
+			m_unlistedCurrencyUnit = storedUnit;
+			AddCurrencyUnit(storedUnit);
+		} //*****************************************************************************
+
 		private void AddCurrencyUnit(string unit)
 		{
 			listBoxCurrencyUnit.Items.Add(unit);
 			// Selects the item that matches the stored label; if several items match, the last one
-			// stays selected, and if none match there is no selection.
+			// stays selected. If no known symbol matches, AddStoredUnitIfUnlisted adds the stored
+			// label itself, which then matches here.
 			if (unit == LaneConfiguration.Instance().CostTrendLabel)
 			{
 				listBoxCurrencyUnit.SelectedIndex = listBoxCurrencyUnit.Items.Count - 1;
@@ -224,7 +279,9 @@
 					StatisticsCommands.Instance().SetTimePerUpdate((int)(hsliderTimePerUpdate_minutes.ExternalValue) * 60);
 				}
 
-				// If nothing is selected (-1), the stored currency label is kept.
+				// If nothing is selected (-1), the stored currency label is kept; the dialog opens
+				// that way only when the stored label is blank. An unlisted label has its own row,
+				// so leaving it selected writes the same label back.
 				if (listBoxCurrencyUnit.SelectedIndex >= 0)
 				{
 					LaneConfiguration.Instance().CostTrendLabel = (string)listBoxCurrencyUnit.Items[listBoxCurrencyUnit.SelectedIndex];
